On the back cover, a reader who has a previous issue sees that issue's cover, but tapping the picture does nothing. Only the button opens the issue. The cover is the most obvious thing to touch, so a dead picture makes the page look broken. Tapping it should open the previous issue exactly as the button does, including when the placeholder picture is shown. The cover should dim briefly so the reader sees that the tap registered, and impatient repeat taps, or a button press during that moment, must not open the issue twice. The button otherwise behaves as it does now.

When a previous folder exists, the view builds a CachedImage for its cover, gives it a source and a style, and then goes straight on to the button. Nothing around the image attaches any input handling, so as far as these lines go it is a picture and no more. The header comment says the same: the view shows the folder's cover and a button to open it. The only way into the previous issue is that button, although the cover is the larger and more inviting target.

The cheapest idea is to attach a tap recognizer to the image and point it at OnGoToPreviousIssueClicked. That fails silently. The handler begins by comparing sender.GetType() with typeof(RoundedCornerButton) and returns on any mismatch. A Xamarin.Forms tap recognizer passes the tapped view as the sender, which here is the CachedImage, so every tap on the cover would be dropped at the first check.

I could loosen that check to accept both types, but then one handler would serve two controls with different needs. A button has its own pressed look, while an image has none. I prefer to leave the check as it is, move the work that follows it into a private method, OpenPreviousIssue, and give the cover a handler of its own. Both paths then build the same message from PreviousIssueId and PreviousIssueName, and they cannot drift apart as later changes arrive.

The cover needs some sign that it has been touched, because an image gives none by itself. FadeTo from Xamarin.Forms is enough: the handler fades the cover to an opacity of 0.5 over 100 milliseconds and then opens the issue. I fade before opening rather than after, because opening probably moves the reader away from this page and a later fade would go unseen. A tenth of a second is short enough not to feel like a delay. The resting opacity is read from the cover first and put back afterwards, so an opacity that comes from the style is respected instead of being assumed to be 1.

Waiting for the fade brings a risk that the button alone does not have. During those 100 milliseconds the reader can tap the cover again or press the button, and each would start another opening. A boolean field, _isOpeningFromCover, closes that gap: the tap handler returns if it is already set, and the button handler returns as well while it is set. When no cover tap is in progress the field is false, and the button reaches the same message code as before, with no fade and no wait.

The reset belongs in a finally block. OpenPreviousIssue talks to the event aggregator, and subscribers could throw. If that happened after the fade, the cover would stay half transparent and the flag would block both the cover and the button for as long as this object is in use. With finally, the opacity and the flag are restored and the exception still travels on. I do not catch it, since the button path does not either.

Take a previous folder whose Id is "42" and whose Name is "Spring". Today a tap on its cover has no handler to run, so nothing happens, while the button builds a message with NodeId "42" and NodeTitle "Spring". With the change, a tap on the cover dims it to 0.5, builds that same message with "42" and "Spring", and brings the opacity back to where it was. Two quick taps inside the fade still give one message, because the second finds the flag set.

Now take the same folder without an image record, so that previousImageLocation is null. The source is then "cover_placeholder.png". The recognizer is attached to the image whatever its source is, so the placeholder opens "42" just as a real cover would. That matters, since the reader cannot be expected to know why one picture reacts and another does not. The recognizer goes on in the same stretch of code that creates the cover, so there is never a tappable image without an issue behind it.

The constructor keeps its four parameters, so MasterCarouselViewModel, which creates a BackCover with the navigation service, repository, event aggregator and device info, compiles and works as it does now. The two public properties keep their names and meaning. Two comments do become false, though: the header and the summary on PreviousIssueId both credit the click handler with reading the values and sending the message. They should name OpenPreviousIssue, and the header should also say that a tap on the cover opens the issue.

A test should pin down that a cover tap publishes the same message as a button click for one folder, with a real image and with the placeholder alike. It should also check that a second tap or a button press during the fade adds no further message, and that the cover is back at its starting opacity afterwards, even when a subscriber throws. How the tapped cover looks against its style still has to be checked on a device.

@@ -1,10 +1,10 @@
 /*
  * Builds a back-cover view for a node. If the repository returns a previous folder for this node's
- * Id, the view shows that folder's cover and a button to open it; otherwise it shows the
- * end-of-publication message. LoadSelf stores PreviousIssueId and PreviousIssueName, and the
- * previous-issue click handler reads them, so LoadSelf must run first. That handler publishes
- * navigation and carousel events through the event aggregator, and the home button navigates with
- * the navigation service.
+ * Id, the view shows that folder's cover and a button, and a tap on either one opens it; otherwise
+ * it shows the end-of-publication message. LoadSelf stores PreviousIssueId and PreviousIssueName,
+ * and OpenPreviousIssue reads them, so LoadSelf must run first. That method publishes navigation
+ * and carousel events through the event aggregator, and the home button navigates with the
+ * navigation service.
  */
 using FFImageLoading.Forms;
 using BRINOFEN.Base.CustomRenderers;
@@ -23,8 +23,8 @@
     public partial class BackCover : NodeBase
     {
         /// <summary>
-        /// Set by LoadSelf only when a previous folder exists, and sent in the message built by the
-        /// previous-issue click handler.
+        /// Set by LoadSelf only when a previous folder exists, and sent in the message built by
+        /// OpenPreviousIssue.
         /// </summary>
         public string PreviousIssueId { get; set; }
         public string PreviousIssueName { get; set; }
@@ -33,6 +33,13 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly INavigationService _navigationService;
         private readonly IDeviceInfo _deviceInfo;
+
+        private const double PressedCoverOpacity = 0.5;
+        private const uint CoverFadeMilliseconds = 100;
+
+        // True from a tap on the cover until the issue has been opened. Further taps and button
+        // clicks are ignored meanwhile, so the issue is not opened twice.
+        private bool _isOpeningFromCover;
 
         public BackCover(INavigationService navigationService, Repository contentRepository, IEventAggregator eventAggregator, IDeviceInfo deviceInfo)
         {
@@ -102,6 +109,11 @@
                     Source = previousImageLocation != null ? ImageHandler.GetImageLocation(previousImageLocation.Location) : "cover_placeholder.png"
                 };
                 backCoverImage.Style = (Style)Application.Current.Resources["backCoverImageStyle"];
+
+                // The cover opens the same issue as the button, also when it is the placeholder.
+                var coverTapRecognizer = new TapGestureRecognizer();
+                coverTapRecognizer.Tapped += OnPreviousIssueCoverTapped;
+                backCoverImage.GestureRecognizers.Add(coverTapRecognizer);
 
                 var goToPreviousIssueButton = new RoundedCornerButton
                 {
@@ -154,6 +166,37 @@
             if (sender.GetType() != typeof(RoundedCornerButton))
                 return;          
 
+            if (_isOpeningFromCover)
+                return;
+
+            OpenPreviousIssue();
+        }
+
+        private async void OnPreviousIssueCoverTapped(object sender, EventArgs args)
+        {
+            if (_isOpeningFromCover)
+                return;
+
+            _isOpeningFromCover = true;
+
+            var cover = (VisualElement)sender;
+            var restingOpacity = cover.Opacity;
+
+            try
+            {
+                // An image has no pressed look of its own, so it is dimmed before the issue opens.
+                await cover.FadeTo(PressedCoverOpacity, CoverFadeMilliseconds);
+                OpenPreviousIssue();
+            }
+            finally
+            {
+                cover.Opacity = restingOpacity;
+                _isOpeningFromCover = false;
+            }
+        }
+
+        private void OpenPreviousIssue()
+        {
             var message = new ContentNavigationMessage
             {
                 NodeId = PreviousIssueId,
